An operation context can vanish well before its lifespan is over. Expiry works by key alone, so a timer left from an earlier or refused add under the same key can delete a context stored later. A refused add also leaves its timer firing indefinitely, and an add can throw if the same key is deleted at that moment. Each stored context should live its full lifespan unless deleted, refused adds should leave nothing running, and a concurrent delete should not make an add fail. Adding under a taken key must still silently keep the existing context.

Expiry here is tied to the key and not to the stored entry. `Add` builds a context with its own timer, calls `TryAdd`, ignores the result, hooks `Elapsed` to `Delete(operationKey)` and starts the timer. `Delete` then removes whatever sits under that key at that moment. As long as a key is used once, this is fine. As soon as a key is used twice, a timer can act on an entry it was never created for.

The plainest case is a refused add. When the key is taken, `TryAdd` returns false and the new context never enters the map, yet its timer starts all the same. Nobody holds that timer afterwards, so `Delete` can never dispose it. `System.Timers.Timer` has `AutoReset` on by default and `Create` does not change that, so the stray timer fires once per lifespan for as long as the process runs, deleting by key each time.

Take a lifespan of 30 seconds. Key K is added at 0 and again at 10; the second add is refused, but its timer runs. At 30 the first entry expires properly. At 40 the stray timer fires and finds nothing, and it is due again at 70. If K is added once more at 65, that entry is deleted at 70, after 5 seconds instead of 30. With the new lines the timer of the refused add is disposed at 10 without ever starting, and the entry added at 65 stays until about 95.

There are two narrower races in the same place. A tick may already be on its way to the handler when `Delete` disposes the timer; if K is added again before that handler runs, the handler deletes the fresh entry. The other one is between `TryAdd` and `Start`: the entry is already reachable, so another thread can delete it and dispose its timer, and `Start` on a disposed timer throws `ObjectDisposedException` out of `Add`. Neither is likely in a quiet process, but both follow directly from the order of the statements.

I want the timer to remove only its own entry. The handler therefore calls a private `Expire` that receives the context along with the key and removes the pair through the `ICollection<KeyValuePair<...>>` side of `ConcurrentDictionary`. That removal is atomic and compares the value too; since `ExpirableOperationContext` does not override equality, this means the same instance. A `TryGetValue` followed by a reference check and `TryRemove` would reopen the gap between looking and removing. `TryRemove` also has an overload taking a pair, but only on newer frameworks, and I do not know which one this project targets, so the interface call is the safer choice. It needs `System.Collections.Generic`.

For the start race, merely starting the timer before `TryAdd` is tempting but wrong: with a very short lifespan the tick could come before the entry is stored, and with a one-shot timer the entry would then never expire. Instead, the entry guards its own timer. `StartExpiry` and `StopExpiry` take the same lock, and stopping sets a flag that starting respects. If a delete wins, the start does nothing; if the start wins, the delete disposes a running timer. The lock is per entry and held only around the timer calls, so unrelated keys do not wait for each other.

With those two guarantees one tick is enough, so `AutoReset` goes off. The timer starts only after its entry is in the map, which means the single tick either finds its entry or finds that a delete has already taken it. In the second case `Expire` does nothing more, because `Delete` has stopped the timer itself.

I considered replacing the per-entry timers with one periodic sweep over stored deadlines. That would make the expiry moment depend on the sweep interval and would change far more than the fault calls for. I also leave the outcome of a duplicate add alone: `SecureOperationsCollection` calls `Add` as a plain statement with a key built from the context id and its access token, so the first context still wins and nothing is returned or thrown. The opening comment says that the `Elapsed` handler calls `Delete`, which stops being true, so it has to be reworded.

A test should use a short lifespan and pin down the sequence above: add, add again under the same key, let the first expire, add a third time, and check that the third context is still there after the moment the refused timer would have fired, and gone after its own lifespan. A second test should delete and re-add before expiry and check that the new entry gets its full time. A loop of concurrent adds and deletes on one key, asserting that no exception escapes `Add`, covers the start race reasonably well, though it can only make it probable.

@@ -1,12 +1,13 @@
 /*
  * Keeps secure operation contexts in a concurrent map keyed by OperationKey and removes each one
  * automatically once a fixed lifespan has passed. Add stores each entry together with its own
- * System.Timers.Timer whose Elapsed handler calls Delete. Delete removes the entry and disposes
- * that timer, so an early removal also stops the expiry. Get writes an error to the audit traces
- * when the key is absent.
+ * System.Timers.Timer whose Elapsed handler removes that very entry, never a later one stored
+ * under the same key. Delete removes the entry and disposes its timer, so an early removal also
+ * stops the expiry. Get writes an error to the audit traces when the key is absent.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Timers;
 using Optional;
 using OnlineMisc.Logging;
@@ -19,8 +20,30 @@
         // Store expirable structure so we can disposed the timer.
         private class ExpirableOperationContext
         {
+            private readonly object _timerLock = new object();
+            private bool _stopped;
+
             public SecureOperationContext SecureOperation { get; set; }
             public System.Timers.Timer Timer { get; set; }
+
+            // Does nothing once stopped: the entry may be deleted before its timer is started.
+            public void StartExpiry()
+            {
+                lock (_timerLock)
+                {
+                    if (!_stopped)
+                        Timer.Start();
+                }
+            }
+
+            public void StopExpiry()
+            {
+                lock (_timerLock)
+                {
+                    _stopped = true;
+                    Timer.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -50,19 +73,36 @@
             return new ExpirableOperationContext
             {
                 SecureOperation = secureOperationContext,
-                Timer = new Timer(operationLifespan.TotalMilliseconds)
+                Timer = new Timer(operationLifespan.TotalMilliseconds) { AutoReset = false }
             };
         }
 
         public void Add(OperationKey operationKey, SecureOperationContext secureOperationContext)
         {
             var context = Create(secureOperationContext, _operationLifespan);
-            _operations.TryAdd(operationKey, context);
+            context.Timer.Elapsed += (s, e) => Expire(operationKey, context);
 
-            // The handler is attached before Start, and the timer was created stopped, so counting
-            // begins only here.
-            context.Timer.Elapsed += (s, e) => Delete(operationKey);
-            context.Timer.Start();
+            // A taken key keeps its present entry and expiry; the refused timer must not linger.
+            if (!_operations.TryAdd(operationKey, context))
+            {
+                context.StopExpiry();
+                return;
+            }
+
+            // The timer was created stopped, so counting begins only here, with the entry already
+            // stored for its single tick to find.
+            context.StartExpiry();
+        }
+
+        /// <summary>
+        /// Removes the entry only if the key still holds this same context, so a late tick cannot
+        /// take away an entry added afterwards.
+        /// </summary>
+        private void Expire(OperationKey operationKey, ExpirableOperationContext context)
+        {
+            ICollection<KeyValuePair<OperationKey, ExpirableOperationContext>> entries = _operations;
+            if (entries.Remove(new KeyValuePair<OperationKey, ExpirableOperationContext>(operationKey, context)))
+                context.StopExpiry();
         }
 
         public Option<SecureOperationContext> Get(OperationKey operationKey)
@@ -77,7 +117,7 @@
         public void Delete(OperationKey operationKey)
         {
             if (_operations.TryRemove(operationKey, out var operation))
-                operation.Timer.Dispose();
+                operation.StopExpiry();
         }
     }
 }
